Output checks can't tell which load or tap printed a line. The captured console output collects everything since the check began, and every Contains check reads all of it. A check after a second load also passes on lines from the first load. The store links are all checked after all three taps, so a tap that opened another tap's page would still pass. The repair sounds are only checked once every level has run.

Each output check should be tied to the load or tap that is meant to print it. Checks should also confirm that a tap prints nothing it shouldn't, such as quitting early or opening the wrong page.

The class captures console output in one StringWriter, set up in the constructor, and exposes it as Printed, which is simply output.ToString(). The summary on the field says so openly: everything printed since the constructor collects there, so Contains checks also see lines from earlier loads in the same check. Every output assertion in the file reads that whole string. For checks that load one scene and tap once, that is harmless. Several checks, though, load twice or tap several times and then assert on a line. For those, the assertion cannot say which load or tap produced it.

The clearest case is the links check. It plays MainMenu.RateUs, MainMenu.Moreapps and MainMenu.GameLink in a single Play call, then asserts the three "open ..." lines against Printed. Suppose RateUs printed "open market://search?q=pub:ExampleGames" and Moreapps printed "open market://details?id=com.example.busgame". Under the present lines all three Contains checks would still pass, because both strings are somewhere in the output. The check proves the three pages were opened, not that each button opens its own page, and the latter is what a player relies on.

The repair check has the same weakness in a different shape. It loops over levels 8 to 11 and only after the loop asserts "sound paint" and "sound screw" against the whole output. A regression that moved the paint sound onto the hammer level, or the screw sound onto the oil level, would go unnoticed. The tyre change asserts "sound wrench" after the wrench tap, but against everything since the load. The menu and level selection start checks load twice and assert the second load's ad lines against output that also holds the first load's lines. They stay correct only because the earlier DoesNotContain happened to run first.

What the checks need is a way to start a fresh stretch of output and read only what follows it. I add an int mark to the class and a Mark method that sets it to the current length of the writer's string builder. I also add a PrintedSinceMark property that returns Printed.Substring(mark). Before any Mark the field is 0, so PrintedSinceMark equals Printed, and nothing about existing reads changes. Printed itself stays exactly as it is, and every check but the tyre change keeps reading it.

I considered other ways. I could make Load clear the writer, but Load and Play are static helpers, while the writer is an instance field created per check. Clearing would also break the checks that deliberately look back across loads, which the field's summary describes as intended. I could also swap in a new StringWriter per load, but Console.SetOut is called once in the constructor, and re-pointing the console mid-check only spreads the capture logic around. A mark is one int, it is read-only with respect to the output, and it keeps each check in charge of where its stretch begins. The summary on the output field is reworded to say that Contains checks on Printed see earlier lines, and that checks tying a line to one step mark first and read PrintedSinceMark.

The links check becomes a small table of tap and expected line. For each row I mark, play the tap, and assert that its own "open ..." line is in the fresh output. I also assert that neither of the other two rows' lines is there, filtering the table with Where, which is already available through System.Linq. With the swap described above, the first row now fails. After the loop I keep the three original Contains assertions on Printed, so nothing the check asserted before is lost. None of the three expected strings is a substring of another, so the DoesNotContain checks cannot trip on the right page.

In the exit check I mark before ExitBtnClick and read "ad shown: interstitial\nExitScreen on" from the fresh output. I also assert it holds no "quit", since the exit screen is meant to ask before quitting. I mark again before MainMenu.Close ExitScreen and assert that closing the screen prints no "quit" either. The final EndsWith("quit\n", Printed) after ExitChoice stays. Together these pin that only the exit choice quits, which the present lines do not say: an ExitBtnClick that quit at once would pass today, since the last line would still be "quit".

For the menu start check, I mark right before the second Load("MainMenu"). The banner and interstitial sequence, "ad placed: banner at TopLeft\nad shown: banner\nad shown: interstitial", is then read from that load's output alone. Take an example. The first load prints, among other things, "notification registered\nad loaded: interstitial". If that is everything before the second load, the mark sits at that text's length plus its newline, and PrintedSinceMark starts with whatever the second load prints. The comment gains a sentence saying the read keeps the first load's lines out. The level selection start check gets the same treatment: mark, second load, then "ad shown: interstitial" from PrintedSinceMark.

In the tyre change I mark just before WrenchAnimationPlay and its five-second wait. I then assert "sound wrench" in the fresh output, which ties the sound to the wrench tap rather than to anything since the load. This is the one spot where I lean on an inference. The assertion already sits directly after that tap, which strongly suggests the sound belongs to it and not to the earlier pick. That should still be confirmed when the check first runs.

For the repairs I add an eighth column, sound, to the row tuple: "paint" on level 9, "screw" on level 11, and empty on levels 8 and 10, where the file names no sound. Each iteration marks before its Load. After the iteration's final AssertShown("levelComplete"), a non-empty sound must appear in PrintedSinceMark. The two Contains assertions after the loop stay as they are. An eight-element tuple deconstructs fine in a foreach. The header comment that lists what each row holds is mended to mention the sound column.

On edge cases: Mark reads GetStringBuilder().Length, and ToString on a StringWriter returns that builder's content, so the two lengths agree. Substring at exactly the end returns an empty string rather than throwing. The console writer that Console.SetOut installs forwards writes at once, so nothing printed by a tap is still buffered when the check reads after Play returns. Because mark is an instance field and xUnit builds a new class instance per check, a mark never leaks from one check into another. That matches how the constructor already resets the prefs and statics.

What the sharpened checks pin down is the attribution. Each store button opens its own page and no other. The exit button and the close button never quit. The second menu and level selection loads are the ones that show the ads. The wrench, paint and screw sounds come from their own steps and levels. Every assertion that existed before still runs, against the same text or a later part of it, so nothing is loosened. The new ones only fail if a line turns up in the wrong step.

@@ -23,8 +23,9 @@
 public class GameTests
 {
     /// <summary>
-    /// Everything printed since the constructor collects here, so Contains checks also see lines
-    /// from earlier loads in the same check.
+    /// Everything printed since the constructor collects here, so Contains checks on Printed also
+    /// see lines from earlier loads and taps in the same check. A check that must tie a line to
+    /// one load or tap calls Mark first and reads PrintedSinceMark.
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
@@ -43,7 +44,23 @@
         Console.SetOut(output);
     }
 
+    /// <summary>
+    /// Length of the output at the last Mark; it stays 0 until Mark is first called.
+    /// </summary>
+    int mark;
+
     string Printed => output.ToString();
+
+    /// <summary>
+    /// Only what was printed after the last Mark; before any Mark it is the whole output.
+    /// </summary>
+    string PrintedSinceMark => Printed.Substring(mark);
+
+    /// <summary>
+    /// Starts a new stretch of output, so later reads of PrintedSinceMark leave out everything
+    /// printed up to now. Printed itself keeps all of it.
+    /// </summary>
+    void Mark() => mark = output.GetStringBuilder().Length;
 
     /// <summary>
     /// Mode and level are set before the build so that the scene's scripts can read them in Start;
@@ -119,10 +136,12 @@
         // The saved Controls value 2 marks the third control as pressed.
         Assert.Equal(new[] { "control0", "control1", "pressedControl2" }, menu.Controls.Select(c => c.sprite.name));
         PlayerPrefs.SetInt("FirstCycle", 1);
+        Mark();
         Load("MainMenu");
         // Once FirstCycle is 1, a second load places and shows the banner, then shows the
-        // interstitial, in that order.
-        Assert.Contains("ad placed: banner at TopLeft\nad shown: banner\nad shown: interstitial", Printed);
+        // interstitial, in that order. Only this load's output is read, so the first load's lines
+        // cannot satisfy the check.
+        Assert.Contains("ad placed: banner at TopLeft\nad shown: banner\nad shown: interstitial", PrintedSinceMark);
     }
 
     [Fact]
@@ -139,11 +158,17 @@
     public void ExitShowsTheInterstitialAndTheExitScreenThenQuits()
     {
         Load("MainMenu");
+        Mark();
         Play("MainMenu.ExitBtnClick");
-        Assert.Contains("ad shown: interstitial\nExitScreen on", Printed);
+        // The interstitial and the exit screen come from this tap, and the tap does not quit yet.
+        Assert.Contains("ad shown: interstitial\nExitScreen on", PrintedSinceMark);
+        Assert.DoesNotContain("quit", PrintedSinceMark);
         // Close takes a GameObject, named here and found whether it is on or off.
+        Mark();
         Play("MainMenu.Close ExitScreen");
         AssertShown("", "ExitScreen");
+        // Closing the exit screen only hides it; nothing quits until the exit choice.
+        Assert.DoesNotContain("quit", PrintedSinceMark);
         Play("MainMenu.ExitChoice");
         // Quit only prints, so the run goes on after it.
         Assert.EndsWith("quit\n", Printed);
@@ -169,7 +194,23 @@
     public void LinksOpenTheStorePagesAndTheGivenUrl()
     {
         Load("MainMenu");
-        Play("MainMenu.RateUs", "MainMenu.Moreapps", "MainMenu.GameLink https://example.com/game");
+        // Each tap is read on its own output: it must open its own page and neither of the
+        // others, so a tap that opened another tap's page fails even though all three appear.
+        var pages = new[]
+        {
+            ("MainMenu.RateUs", "open market://details?id=com.example.busgame"),
+            ("MainMenu.Moreapps", "open market://search?q=pub:ExampleGames"),
+            ("MainMenu.GameLink https://example.com/game", "open https://example.com/game"),
+        };
+        foreach (var (tap, opened) in pages)
+        {
+            Mark();
+            Play(tap);
+            Assert.Contains(opened, PrintedSinceMark);
+            foreach (var (_, other) in pages.Where(p => p.Item2 != opened))
+                Assert.DoesNotContain(other, PrintedSinceMark);
+        }
+        // All three pages still appear in the whole output.
         Assert.Contains("open market://details?id=com.example.busgame", Printed);
         Assert.Contains("open market://search?q=pub:ExampleGames", Printed);
         Assert.Contains("open https://example.com/game", Printed);
@@ -198,8 +239,10 @@
         Assert.DoesNotContain("ad shown", Printed);
         AssertShown("ModeScreen");
         PlayerPrefs.SetInt("FirstCycle", 1);
-        Load("LevelSelection");
-        Assert.Contains("ad shown: interstitial", Printed);
+        Mark();
+        Load("LevelSelection");
+        // The interstitial is read from the second load's own output.
+        Assert.Contains("ad shown: interstitial", PrintedSinceMark);
     }
 
     [Fact]
@@ -461,8 +504,10 @@
         AssertShown("insideTool0 finalZone joystick", "tableTool0 allToosBtn toolsBtn pickZone");
         Play("MechanicHandler.OnTriggerEnter finalZone");
         AssertShown("finalBtn0", "finalZone joystick");
+        Mark();
         Play("MechanicHandler.WrenchAnimationPlay", "wait 5");
-        Assert.Contains("sound wrench", Printed);
+        // The wrench sound belongs to the wrench tap, not to the pick before it.
+        Assert.Contains("sound wrench", PrintedSinceMark);
         AssertShown("finalBtn1", "insideTool0 finalBtn0");
         Play("MechanicHandler.RemoveTyreAnimPlay", "wait 3");
         Assert.True(MechanicHandler.tyreMode);
@@ -484,15 +529,17 @@
     {
         // Each row is a repair level with its tool, tap and wait. damageLeft lists the damage
         // shown at load: both at level 8, only the paint at level 9, and neither at levels 10 and
-        // 11.
-        foreach (var (level, tool, tap, delay, damageLeft, shownAfter, hiddenAfter) in new[]
+        // 11. sound names the sound the level must print during its own run, if any: paint at
+        // level 9 and screw at level 11.
+        foreach (var (level, tool, tap, delay, damageLeft, shownAfter, hiddenAfter, sound) in new[]
         {
-            (8, "hammer", "HammerAnimPlay", "wait 6.8", "dentObj damagePaint", "", "dentObj"),
-            (9, "spray", "PaintAnimPlay", "wait 4.8", "damagePaint", "sprayCone", "damagePaint"),
-            (10, "oil", "OilDropAnim", "wait 6.8", "", "", ""),
-            (11, "screw", "LightAnimPlay", "wait 4.8", "", "brakeLight", ""),
+            (8, "hammer", "HammerAnimPlay", "wait 6.8", "dentObj damagePaint", "", "dentObj", ""),
+            (9, "spray", "PaintAnimPlay", "wait 4.8", "damagePaint", "sprayCone", "damagePaint", "paint"),
+            (10, "oil", "OilDropAnim", "wait 6.8", "", "", "", ""),
+            (11, "screw", "LightAnimPlay", "wait 4.8", "", "brakeLight", "", "screw"),
         })
         {
+            Mark();
             Load("GamePlay", 1, level);
             foreach (var damage in new[] { "dentObj", "damagePaint" })
                 Assert.Equal(damageLeft.Contains(damage), Find(damage).activeSelf);
@@ -506,6 +553,9 @@
             AssertShown(shownAfter, hiddenAfter + " levelComplete");
             Play("wait 0.2");
             AssertShown("levelComplete");
+            // The level's sound comes from this row's run, not from another level's.
+            if (sound != "")
+                Assert.Contains("sound " + sound, PrintedSinceMark);
         }
         Assert.Contains("sound paint", Printed);
         Assert.Contains("sound screw", Printed);
